The other-player profile tab can keep showing old data without a trace: a producer level reply can be ignored, and player data can arrive without role details. Both cases should leave a console warning with enough detail to trace stale values, while the display itself stays as it is.

Two paths in this view skip work silently. `OnProducerLevelSuccess` returns when the game object is inactive, so `makerMsg` keeps whatever it held before. `UpdatePlayer` fills the sign text and level text only when `player.roles` is not null; otherwise those labels keep their earlier contents, while `levelLabel` just above is still rewritten. Someone looking at a wrong rank or a level that belongs to another account gets no hint that either branch was taken.

I want the warning at the point where the decision is made, because that is where both the incoming and the retained values are at hand. For the dropped reply I log the account id held by `levelView`, the rank that is discarded and the rank that is kept. `makerMsg` can still be null there, so the kept rank reads "none" in that case. For missing roles I log `player.accId` and the current `lvText.text`, which is the stale value on screen. Clearing the labels would be a different change with a visible effect, so I leave them alone. I also leave a null `player` unlogged, since that is probably normal before the first data arrives.

Take a reply with rank 12 that reaches an inactive view with nothing cached. Today it returns without output; with the change it still returns, after a warning with dropped rank 12 and kept rank none. Take a player with accId 1001 and null roles while the level text reads 7. Today the 7 simply stays; afterwards it still stays, and the warning names account 1001 and level text 7.

The account id in the first warning is the one the level list holds, not one read from the reply, so it tells which profile is open rather than whose rank came in. Redrawing the same player without roles repeats the second warning, which I accept for an unusual case. A test should pin one warning per skipped call, none when roles are present, and unchanged labels and `makerMsg` in both cases.

@@ -203,9 +203,14 @@
         private void OnProducerLevelSuccess(ProducerLevelDataCallbackMessage message)
         {
             // Replies that arrive while the view is inactive are dropped, and makerMsg keeps its
-            // old value.
+            // old value. The warning gives both ranks, so a stale rank can be traced back to here.
             if (!this.gameObject.activeSelf)
             {
+                string keptRank = makerMsg == null ? "none" : makerMsg.rank.ToString();
+                Debug.LogWarning("OtherProfileView: producer level reply dropped, view is inactive."
+                    + " open accId: " + levelView.AccId
+                    + ", dropped rank: " + message.rank
+                    + ", kept rank: " + keptRank);
                 return;
             }
                 
@@ -239,7 +244,15 @@
 
                 levelLabel.text = nameText.text + levelLabelText;
 
-                if (player.roles != null)
+                if (player.roles == null)
+                {
+                    // The role labels and icons are not redrawn here, so they may still show the
+                    // previous account. The level text identifies what is left on screen.
+                    Debug.LogWarning("OtherProfileView: player data has no roles, role labels not updated."
+                        + " accId: " + player.accId
+                        + ", level text still shown: " + lvText.text);
+                }
+                else
                 {
                     signText.text = player.roles.desc;
                     lvText.text = player.roles.level.ToString();
